Choosing a time zone in the settings window always overwrites the label box with that zone's display name. A user who types a custom label and then changes the zone loses it. Switching zones should keep a custom label and only refresh labels that just mirror the previous zone's name.

Today TimeZone_cbbx_SelectionChanged runs whenever the selected index is not negative. It looks up the zone through TimeZoneInfo.GetSystemTimeZones and unconditionally writes its DisplayName into Comment_txtbx. Its own summary admits the problem: a custom label must be typed after the zone is chosen. If someone writes "Office" and then picks a different zone, "Office" is silently replaced by the new zone's display name, and that is what gets saved.

The handler already receives the information it needs to tell a custom label from an automatic one. SelectionChangedEventArgs.RemovedItems holds the previously selected ComboBoxItem, whose Content is the display name LoadSettings gave it. If the label box is empty, or still equals that previous display name, the label was never customised and should follow the new zone. Otherwise it is the user's own text and stays. I prefer this to a separate "user has edited" flag. A flag would need a TextChanged handler and would have to ignore the programmatic writes from LoadSettings and from this handler. Comparing against the old item needs no extra state.

Edge cases: on the first selection RemovedItems is empty, so the previous name stays null. An empty label is still filled, and a non-empty label is kept. During LoadSettings the label box is still empty when the saved zone is selected by text, so it is filled as before, and a saved comment then replaces it. The comment there only needs to say that the fill happens because the box is empty. A custom label that happens to match the old zone's name exactly is treated as automatic, which is acceptable. The save handler's fallback for an empty label is untouched.

Example: the label holds "Office", the selection moves from (UTC) Dublin to (UTC+01:00) Berlin. Under the present lines the label becomes the Berlin display name. Under the new lines it stays "Office". If the label instead holds the Dublin display name, both versions change it to the Berlin one. A test should pin both cases, plus the empty-label case.

@@ -226,7 +226,7 @@
                 if (tZ.Id == timezone)
                 {
                     // Selecting by text raises SelectionChanged, which puts the zone's display
-                    // name in the label box; a saved label replaces it below.
+                    // name in the still empty label box; a saved label replaces it below.
                     TimeZone_cbbx.Text = tZ.DisplayName;
                 }
 
@@ -277,14 +277,29 @@
         }
 
         /// <summary>
-        /// Picking a zone overwrites the label box with its display name, so a custom label must be
-        /// typed after the zone is chosen. The index maps back through GetSystemTimeZones, as in
-        /// the save handler.
+        /// Picking a zone fills the label box with its display name unless the box holds a custom
+        /// label, that is, text that is neither empty nor the display name of the zone selected
+        /// before. The index maps back through GetSystemTimeZones, as in the save handler.
         /// </summary>
         private void TimeZone_cbbx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (TimeZone_cbbx.SelectedIndex >= 0)
             {
+                string previousName = null;
+                if (e.RemovedItems.Count > 0)
+                {
+                    ComboBoxItem previousItem = e.RemovedItems[0] as ComboBoxItem;
+                    if (previousItem != null && previousItem.Content != null)
+                    {
+                        previousName = previousItem.Content.ToString();
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(Comment_txtbx.Text) && Comment_txtbx.Text != previousName)
+                {
+                    return;
+                }
+
                 TimeZoneInfo currentSetTimeZone = TimeZoneInfo.GetSystemTimeZones()[TimeZone_cbbx.SelectedIndex];
                 Comment_txtbx.Text = currentSetTimeZone.DisplayName;
             }
